While the guide is cooling down, the map screen exposes its countdown text and ring only as two separate widgets, so they can disagree, and nothing tells the player the wait is almost over. The view should let its mediator show the remaining wait in one step, with text and ring in agreement and the final five seconds in a distinct colour. Code that uses the widgets directly must keep working.

The view finds countDownTimeText and roundImg under waitStateObj and hands them out as bare public fields. Nothing here links the two, although both describe the same remaining time. The mediator formats the text as minutes and seconds itself and sets the ring's fillAmount to 1 in a separate statement, so agreement between them rests entirely on the caller. The text colour is never read or set where the widgets are looked up, so the last seconds probably look like all the others.

I want one public method on the view, ShowCountDown, taking the remaining time and the full length of the wait. It belongs here because the view owns both widgets and, as the place that looks them up, can record the prefab's text colour before anyone changes it. I considered reacting to changes of the ring's fill, which would need no caller, but that would guess at how the ring is driven. An explicit call is clearer. The mediator has to adopt it before players see the highlight, and if it animates the ring with a tween, that tween should go at the same time so the two do not compete. That part still has to be checked there.

The normal colour has to be captured right after the lookups in InitFinder. Hard-coding it would override whatever the prefab's author chose. Every call then picks either the normal or the highlight colour, so a new long wait returns to the prefab colour without a separate reset. Both parameters are floats, so whole seconds can be passed as well as frame-based time. I round the displayed seconds up, so 00:00 appears only once the wait is really over, and I decide the colour from that same rounded number so it changes together with the digits. The ring uses the unrounded time and stays smooth.

Take 65.2 seconds left of 90. Today the view offers nothing that accepts those numbers; the caller must work out a string and a fill separately. With the new method the text reads 01:06 in the prefab colour and the ring stands at about 0.72. With 4.5 seconds left of 90, the text reads 00:05 in the highlight colour and the ring is at 0.05. Today the colour would stay as it was unless the caller changed it.

Negative remaining time is treated as zero, giving 00:00 and an empty ring. A total of zero or less also gives an empty ring instead of a division by zero, and a remaining time above the total leaves the ring full. A test should pin those cases, the colour on both sides of the boundary at 5 and 5.1 seconds, and the return to the prefab colour when a longer wait follows a finished one. The public fields keep their names and types, so the mediator's direct writes still compile and behave as they do now.

@@ -40,6 +40,31 @@
         public GameObject gotoGarageHintEffect;
         public Animator gotoGarageBtnAnim;
 
+        // The countdown text changes colour once this many seconds or fewer are shown.
+        private const int CountDownHintSeconds = 5;
+        private static readonly Color countDownHintColor = new Color(1f, 0.35f, 0.25f);
+        private Color countDownNormalColor;
+
+        /// <summary>
+        /// Shows the remaining guide wait on both the countdown text and the ring.
+        /// The last seconds are shown in the hint colour.
+        /// </summary>
+        /// <param name="remaining">Seconds left; negative values count as zero.</param>
+        /// <param name="total">Full length of the wait in seconds.</param>
+        public void ShowCountDown(float remaining, float total)
+        {
+            remaining = Mathf.Max(remaining, 0f);
+
+            // Round up so that 00:00 only appears when the wait is really over.
+            int seconds = Mathf.CeilToInt(remaining);
+            int minutes = seconds / 60;
+            countDownTimeText.text = string.Format("{0:00}:{1:00}", minutes, seconds - minutes * 60);
+            countDownTimeText.color = seconds <= CountDownHintSeconds ? countDownHintColor : countDownNormalColor;
+
+            // Without a valid total there is no proportion to show, so the ring stays empty.
+            roundImg.fillAmount = total > 0f ? Mathf.Clamp01(remaining / total) : 0f;
+        }
+
         protected override void InitMediator()
         {
             var _mediator = new UI_Frm_MapMediator(this);
@@ -69,6 +94,8 @@
             waitStateObj = guideBtnTrans.GetChild(2).gameObject;
             countDownTimeText = waitStateObj.transform.GetChild(2).GetChild(0).GetComponent<TextMeshProUGUI>();
             roundImg = waitStateObj.transform.GetChild(1).GetComponent<Image>();
+            // Keep the prefab's text colour so ShowCountDown can return to it after the hint.
+            countDownNormalColor = countDownTimeText.color;
 
             pointer = BaseView.FindObject("Pointer", transform).transform;
             // Effects are found by name under their buttons. The cooldown effect sits under
